The countdown clock rebuilds its two-digit text in several places: the TotalSeconds setter, the Visible setter, both branches of the tick handler (one formats the count, the other hard-codes "00"), and the paint handler, which repeats the same draw call for tens and units. These copies have already drifted apart. Setting Visible while the control is already shown resets the count but does not repaint, so the old digits stay on screen. A negative total is formatted with a minus sign, and painting that text fails. Every display update should follow one rule: floor the count at zero, then repaint.

The remaining-time text is produced in four places. The TotalSeconds setter resets mLeftSeconds, formats it with "{0:00}" and calls Invalidate. The Visible setter resets and formats the same way but never invalidates. In mTimer_Tick, the zero branch sets StringTimeLeft to the literal "00" and invalidates. The other branch formats mLeftSeconds and invalidates. Each copy is a small variation on one idea, and the gaps between them are where the behaviour goes wrong.

The first gap is the missing Invalidate in the Visible setter. If the control is already visible and someone sets Visible = true again, for example to restart the clock, mLeftSeconds goes back to mTotalSeconds and StringTimeLeft changes. But base.Visible does not change, so nothing triggers a paint. With a total of 20 and five seconds left, the text becomes "20" while the screen keeps showing "05" until the next tick about a second later. The second gap is that only the tick handler knows that values at or below zero must show "00". The setters format whatever they get. TotalSeconds = -3 produces "-03", and ImageTimer_Paint then calls Convert.ToInt32 on "-", which throws.

I want one private routine that turns mLeftSeconds into the display text and requests a repaint. It formats Math.Max(mLeftSeconds, 0) with the existing "{0:00}" format and then calls this.Invalidate(). The tick's zero branch can use it as well: whenever that branch runs, mLeftSeconds is at or below zero, so the clamped format yields exactly "00", the same as the literal it replaces. That branch still calls Enabled = false first and raises OnTimeOutEvent afterwards, so the order of stop, repaint and event stays the same.

I considered having the routine also copy mTotalSeconds into mLeftSeconds, since both setters do that. The tick handler must not reset, though, so the reset stays explicit in the two setters, and the routine only deals with turning the count into text. I also keep mLeftSeconds itself unclamped. ClockBoard reads LeftSeconds after setting TotalSeconds to 0, and a tick from zero currently leaves LeftSeconds at -1. Clamping only the displayed text keeps those values exactly as they are.

The paint handler has its own copy problem. The tens and units draws are the same four-argument DrawImage call, differing only in the character position and the NumberRect index, and those two always match. A helper that takes the Graphics and a position, reads that character of StringTimeLeft, and draws the matching digit image into NumberRect[position] replaces both. The comment about reading only the first two characters stays with the two calls in the handler, where it still holds: a count of 125 still shows "12".

Two examples. With TotalSeconds = 7, the old and new code both produce "07" and paint tens 0 and units 7. With TotalSeconds = -3 on a visible control, the old code stores "-03" and the first paint throws a FormatException. The new code stores "00" and paints two zeros, while LeftSeconds still reports -3. That second result is the one caller-visible difference, along with the repaint on a repeated Visible set, and the task asks for both. An extra Invalidate when the control is hidden, including the Visible = false in the constructor, is harmless. Invalidate before the handle exists does nothing, and the routine touches no timer, so running it that early in construction is safe.

Other comments need checking. The field comment on StringTimeLeft says it is set with the {0:00} format or to "00", which is still true, because the clamped format of zero is "00". The tick comment saying the zero tick "shows "00"" also remains correct. The Visible summary should now say that a set also repaints.

A test should set TotalSeconds to a negative value, force a paint without an exception, and check that LeftSeconds still returns the negative value. A second test should show the control, let one tick pass, set Visible = true again, and confirm that LeftSeconds is back at the total. The existing test, which sets 2 and expects LeftSeconds to reach 1 and then 0 with a single timeout, should pass unchanged.

@@ -71,8 +71,7 @@
             {
                 mTotalSeconds = value;
                 mLeftSeconds = mTotalSeconds;
-                StringTimeLeft = string.Format("{0:00}", mLeftSeconds); 
-                this.Invalidate();
+                RefreshTimeLeft();
                 
             }
         }
@@ -119,8 +118,8 @@
         }
 
         /// <summary>
-        /// Every set, showing or hiding, resets the count to TotalSeconds and turns the timer on or
-        /// off along with visibility.
+        /// Every set, showing or hiding, resets the count to TotalSeconds, repaints, and turns the
+        /// timer on or off along with visibility.
         /// </summary>
         new public bool Visible
         {
@@ -128,7 +127,7 @@
             set 
             {
                 mLeftSeconds = mTotalSeconds;
-                StringTimeLeft = string.Format("{0:00}", mLeftSeconds);
+                RefreshTimeLeft();
                 base.Visible = value;
                 mTimer.Enabled = value;
             }
@@ -160,8 +159,7 @@
             if (mLeftSeconds <= 0 )
             {
                 Enabled = false;
-                StringTimeLeft = "00";
-                this.Invalidate();
+                RefreshTimeLeft();
                 if (OnTimeOutEvent != null)
                 {
                     OnTimeOutEvent();
@@ -172,32 +170,45 @@
             {
                 if (mLeftSeconds <= 10)
                     ClientCommon.Helper.Media.PlaySound(Resources.时钟);
-                StringTimeLeft = string.Format("{0:00}", mLeftSeconds);
-                this.Invalidate();
+                RefreshTimeLeft();
                 
                 
             }
         }
 
+        /// <summary>
+        /// Rebuilds the two-character text from mLeftSeconds, floored at zero so that a count at
+        /// or below zero shows "00", and repaints. mLeftSeconds itself is left as it is.
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            StringTimeLeft = string.Format("{0:00}", Math.Max(mLeftSeconds, 0));
+            this.Invalidate();
+        }
+
         private void ImageTimer_Paint(object sender, PaintEventArgs e)
         {
             if (!string.IsNullOrEmpty(StringTimeLeft))
             {
                 // Only the first two characters are read, so a count of 125 would show "12"; for
                 // "07", tens is 0 and units is 7.
-                int tens = Convert.ToInt32(StringTimeLeft.Substring(0, 1));
-                int units = Convert.ToInt32(StringTimeLeft.Substring(1, 1));
-                e.Graphics.DrawImage(NumberImages[tens],
-                    NumberRect[0],
-                    new Rectangle(0, 0, NumberImages[tens].Width, NumberImages[tens].Height),
-                    GraphicsUnit.Pixel
-                    );
-                e.Graphics.DrawImage(NumberImages[units],
-                    NumberRect[1],
-                    new Rectangle(0, 0, NumberImages[units].Width, NumberImages[units].Height),
-                    GraphicsUnit.Pixel
-                    );
-            }
+                DrawDigit(e.Graphics, 0);
+                DrawDigit(e.Graphics, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the digit at the given position of StringTimeLeft into the box with the same index.
+        /// </summary>
+        private void DrawDigit(Graphics g, int position)
+        {
+            int digit = Convert.ToInt32(StringTimeLeft.Substring(position, 1));
+            Image image = NumberImages[digit];
+            g.DrawImage(image,
+                NumberRect[position],
+                new Rectangle(0, 0, image.Width, image.Height),
+                GraphicsUnit.Pixel
+                );
         }
 
         /// <summary>
